RunAsync in ForkingWaitHandleServer handles too many concerns in one body: start-up, port lookup, signalling the started event, watching the stop event and swallowing the cancellation, with local functions and a try nested inside another try. That makes it hard to see which failures are logged and which are ignored. Make the method read as a short sequence of steps, with signature and behaviour unchanged.

RunAsync currently opens with a local function, SignalStarted, that is only used near the end, when ForkingTcpServer.Run is called. In between come the unhandled exception hook, the logger and the port. Then, inside the outer try, the method opens the stop event, creates a token source, declares a second local function, Stop, registers it, and enters an inner try that ignores TaskCanceledException. The two halves of the event handling, started and stop, sit at opposite ends of the method, and the two catch clauses have different meanings that only the nesting reveals.

The started signal, the stop registration and the server call belong together: they all concern the time spent listening. I move them into one private method, ServeUntilStoppedAsync, which takes the logger, the port, the two event names and exePath. RunAsync then fetches the port and awaits that method inside the try whose catch logs. It cannot be static, because it passes the instance's Job to the server. It takes no CancellationToken, since cancellationToken goes only to GetPortAsync today and the server runs on stopTokenSource.Token; linking the two would be a change in behaviour, not a tidy-up.

The tempting shortcut is to flatten the two try blocks into one with two catch clauses. I reject it because the scopes differ. If GetPortAsync throws TaskCanceledException, the outer catch logs it now; with a single flattened try it would vanish silently. Keeping the narrow catch around the ForkingTcpServer.Run call, in the new method, preserves that distinction and makes it easier to see. Moving only SignalStarted would also leave the nested try where it is, which is the harder part to read.

Two inputs show the equivalence. Suppose stopRequestedEventName is "stop-1" and no such event exists: OpenExisting throws WaitHandleCannotBeOpenedException, and the outer catch logs it through logger.WithSource. Afterwards the same exception leaves ServeUntilStoppedAsync through the await and reaches the same catch. Now suppose "stop-1" exists and is set while the server listens: Stop cancels the source, and if Run ends with TaskCanceledException, it is swallowed and RunAsync completes normally, before and after.

Ordering and lifetimes need care. The port must still be obtained before the stop event is opened, so that a failure in both reports the port error first. The using declarations keep their order, so the registration is disposed first, then the token source, then the event, and all of that still happens before the outer catch runs. The one trace of the move is an extra frame in the stack trace of an error raised while serving. Tests should pin down that a cancelled GetPortAsync is logged, that a missing stop event is logged rather than thrown, and that setting the stop event ends RunAsync without an error entry.

@@ -46,12 +46,28 @@
 			return multi;
 		}
 		protected ForkingWaitHandleServer() { }
-		public async Task RunAsync(ServerPathMappings serverPathMappings, string tlsSettingsPath, string startedEventName, string stopRequestedEventName, string exePath, CancellationToken cancellationToken) {
+		async Task ServeUntilStoppedAsync(LoggerBase logger, ushort port, string startedEventName, string stopRequestedEventName, string exePath) {
 			void SignalStarted() {
 				using (EventWaitHandle startedEvent = EventWaitHandle.OpenExisting(startedEventName)) {
 					startedEvent.Set();
 				}
 			}
+			using EventWaitHandle stopRequestedEvent = EventWaitHandle.OpenExisting(stopRequestedEventName);
+			using CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+			// Any exception from Cancel, including one from callbacks registered on the token,
+			// is dropped here.
+			void Stop() {
+				try {
+					stopTokenSource.Cancel();
+				} catch { }
+			}
+			WaitHandle stopRequestedHandle = stopRequestedEvent;
+			using WaitRegistration stopRequestedCallback = WaitRegistration.Add(ref stopRequestedHandle, Stop);
+			try {
+				await ForkingTcpServer.Run(logger, port, SignalStarted, exePath, Job, stopTokenSource.Token);
+			} catch (TaskCanceledException) { }
+		}
+		public async Task RunAsync(ServerPathMappings serverPathMappings, string tlsSettingsPath, string startedEventName, string stopRequestedEventName, string exePath, CancellationToken cancellationToken) {
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			LoggerBase logger;
 			try {
@@ -64,20 +80,7 @@
 			}
 			try {
 				ushort port = await GetPortAsync(logger, serverPathMappings, tlsSettingsPath, cancellationToken);
-				using EventWaitHandle stopRequestedEvent = EventWaitHandle.OpenExisting(stopRequestedEventName);
-				using CancellationTokenSource stopTokenSource = new CancellationTokenSource();
-				// Any exception from Cancel, including one from callbacks registered on the token,
-				// is dropped here.
-				void Stop() {
-					try {
-						stopTokenSource.Cancel();
-					} catch { }
-				}
-				WaitHandle stopRequestedHandle = stopRequestedEvent;
-				using WaitRegistration stopRequestedCallback = WaitRegistration.Add(ref stopRequestedHandle, Stop);
-				try {
-					await ForkingTcpServer.Run(logger, port, SignalStarted, exePath, Job, stopTokenSource.Token);
-				} catch (TaskCanceledException) { }
+				await ServeUntilStoppedAsync(logger, port, startedEventName, stopRequestedEventName, exePath);
 			} catch (Exception error) {
 				string logSource = LogSource;
 				logger.WithSource(ref logSource).Err(error);
